The button check accepts a step as soon as one 75 ms sample matches the expected bitmask. A chattering contact or a single stray reading can therefore pass a press or release step that the switch never really made. The test should only accept a step once the same matching reading has been seen several times in a row, with a sensible default that the calling check can change. A failed read should break that run. While a step is being confirmed, the operator's instruction should stay on screen instead of blanking.

Today a timer tick reads the push-button bitmask, stores it in _currentStatus, and then CheckTargetStatus compares it with _targetStatus[_checkStatus]. If they are equal and the index is below the last entry, _checkStatus moves on. One matching sample is the whole acceptance criterion. The comment in CheckTargetStatus spells this out: at step 0 with nothing held the index goes to 1, and holding bit 0 on the next tick moves it to 2.

For a factory test of mechanical switches that is weak. A switch with a bad contact can produce a single sample with its bit set between two released samples. That one sample satisfies the "press" step and the test moves on as if the button worked. The reverse case is just as bad: a release step is accepted on one zero sample even if the switch is actually still bouncing. The sequence has no memory of how long a bitmask has been present, so the form cannot tell a real press from a glitch.

The fix I want is to require the matching bitmask to be read on a number of consecutive ticks before the step counts. I will track a run length, _stableReadCount, in CheckButtonStatus, because that is the only place that knows whether a fresh reading arrived and whether it differs from the previous one. After a successful read, the counter restarts at 1 if the bitmask changed or if the counter was 0. Otherwise it increments, and it saturates at the required count so it can never overflow. A failed read still keeps the previous reading and returns early, as the existing comment promises, but it now also sets the counter to 0. A communication gap therefore cannot hide a bounce between two identical samples.

I considered counting ticks inside CheckTargetStatus instead and resetting on every step change. However, CheckTargetStatus cannot tell a failed read from a good one, because on failure _currentStatus simply keeps its old value. Counting there would treat the stale value as a fresh confirming sample. Keeping the count next to the read avoids that.

The acceptance test becomes a small helper, IsTargetConfirmed. It is true when _targetStatus[step] equals _currentStatus and _stableReadCount has reached _requiredStableReadCount. CheckTargetStatus uses it for the normal advance, so the index still moves at most one step per tick. Consecutive targets in the table always differ except entries 20 and 21, which are both zero. So the run that confirmed one step can never confirm the next one too.

The final step keeps its plain equality test. When step 20 is confirmed with nothing held, the index becomes 21, and the same confirmed zero reading is compared with _targetStatus[21], which is also zero. The test still passes in that tick. Requiring a second run of zeros here would add nothing, because the reading has already been proven stable. The else branch that steps back to 20 is untouched, and its comment stays true.

The required count needs a default and a way to change it. The header says the timer runs every 75 ms, so a default of 3 means a bitmask must hold across three samples, spanning at least 150 ms. That is long enough to reject single-sample glitches and short enough that an operator pressing normally does not notice. I expose the value as a public property with a getter and a setter. A calling check can then tighten or loosen it next to where it already sets IsBoardType on the new form. A value below 1 makes no sense, so the setter throws ArgumentOutOfRangeException for it.

With a value of 1 the behaviour matches today's. Every good read leaves the counter at 1 or more, so any match is accepted at once. A failed read can no longer confirm a stale match, but today a stale match cannot be pending anyway, because a match always advances in the tick it was read.

IsBoardType also resets the counter. It picks a new starting step, 0 or 18, and that step should be confirmed from scratch. In practice the counter is still 0 when the caller sets the property before showing the form, so this only matters if the property is set later.

UpdateMessage needs a change too. Today, by the time it runs, a matching step has already advanced, so the target always differs from the reading and the text names the next action. With confirmation there are now ticks where the reading matches the target but the step is not yet accepted. The XOR loop would then find no differing bits and write an empty string. The instruction would flicker away while the operator is holding the switch, or blink on and off with a chattering one. When the current reading equals the target, I return early and leave textBoxMsg as it is. The operator keeps seeing "press" or "release" until the step is accepted.

Once that early return exists, the inner check that the target bitmask differs from the reading is always true, so I drop it. I move the loop out one level without changing its body: the XOR selection, the SW-name mapping, the WB button at bit 9 and the Press/Release choice all stay the same. The comment about running after CheckTargetStatus changes from "matched" to "confirmed". The final-step text, PressOKButton, is unaffected because that branch is not entered at index 21.

Two examples with the default of 3. At step 1, where bit 0 is expected, readings of 1, 0, 1, 1, 1 currently advance on the very first sample, so a single bounce would pass the step. With the new logic the counter runs 1, 1, 1, 2, 3 and the step is accepted only on the fifth tick, after three identical pressed samples. During that time the text keeps saying SW11 should be pressed. In the second example, step 0 sees zero, then a failed read, then zero twice. Today the first zero already moves to step 1. Now the counter goes 1, 0, 1, 2, and the step is still waiting for one more good zero reading.

There are edge cases to keep in view. On the first ticks after load, step 0 or 18 already matches with nothing held. The early return in UpdateMessage leaves whatever text the designer put in the box until the step is confirmed, for two ticks at the default. Bits above 9 still cannot be named, so a mismatch only in those bits still gives an empty message, exactly as today. Raising the required count mid-test only changes how far the saturating counter may climb. Lowering it takes effect on the next tick.

A test should pin down several things. A single matching sample no longer advances the index. N consecutive matching samples do advance it. A failed read in the middle restarts the run. A required count of 1 reproduces today's step timing. The setter rejects 0. The pass at step 21 still happens in the same tick that step 20 is confirmed. The existing factory test that recognises this form probably feeds readings tick by tick, and would need to supply a run of identical readings per step.

@@ -2,9 +2,10 @@
  * Runs a factory button test in which a 75 ms timer reads the push-button bitmask from the DSP
  * link, compares it with the expected mask for the current step, and shows which switches still
  * need pressing or releasing. _checkStatus indexes _targetStatus and advances at most one step per
- * tick when the reading matches. Reaching the final all-released step enables OK and sets
- * DialogResult. IsBoardType picks the starting step, so it belongs before the form loads and the
- * timer starts.
+ * tick, and only after the reading has matched on RequiredStableReadCount consecutive good reads,
+ * so contact chatter or a single stray sample cannot pass a step. Reaching the final all-released
+ * step enables OK and sets DialogResult. IsBoardType picks the starting step, so it belongs before
+ * the form loads and the timer starts.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,24 @@
         /// ターゲット状態
         /// </summary>
         protected SButtonStatus[] _targetStatus;
+
+        /// <summary>
+        /// Default number of consecutive identical readings a step needs: three readings 75 ms
+        /// apart, so a bitmask has to hold for at least 150 ms.
+        /// </summary>
+        protected const int DefaultRequiredStableReadCount = 3;
+
+        /// <summary>
+        /// Number of consecutive identical readings a step needs before it is accepted.
+        /// </summary>
+        protected int _requiredStableReadCount = DefaultRequiredStableReadCount;
+
+        /// <summary>
+        /// Number of consecutive successful readings, including the latest one, that returned the
+        /// same bitmask. A failed read or a changed bitmask starts the count again. The count
+        /// stops growing once it reaches _requiredStableReadCount.
+        /// </summary>
+        protected int _stableReadCount;
 
         /// <summary>
         /// ボタン状態構造体
@@ -158,7 +177,42 @@
                     // start skips bits 0 to 8 and tests only the bit 9 button.
                     _checkStatus = 9 * 2;
                 }
-            }
+
+                // A new starting step has to be confirmed from scratch.
+                _stableReadCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// ステップ確定に必要な連続一致読取回数
+        /// </summary>
+        public int RequiredStableReadCount
+        {
+            get
+            {
+                return _requiredStableReadCount;
+            }
+            set
+            {
+                // At least one reading is always needed to accept a step; 1 accepts a step on the
+                // first matching reading.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _requiredStableReadCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 目標状態の確定判定
+        /// </summary>
+        /// <param name="step">確認する_targetStatusのインデックス</param>
+        /// <returns>現在の読取値が目標と一致し、必要回数連続しているときtrue</returns>
+        protected bool IsTargetConfirmed(int step)
+        {
+            return _targetStatus[step] == _currentStatus && _requiredStableReadCount <= _stableReadCount;
         }
 
         /// <summary>
@@ -172,12 +226,25 @@
             ret = m_StCommDSP.GetPushButtonState(out pushButtonStatus);
 
             // On a failed read the previous reading is kept, so a communication error neither
-            // advances nor rewinds the sequence.
+            // advances nor rewinds the sequence. It does break the run of identical readings, so
+            // the current step has to be confirmed again from the next good reading.
             if (ret != 0)
             {
+                _stableReadCount = 0;
                 return;
             }
 
+            if (_stableReadCount == 0 || _currentStatus.PushButtonStatus != pushButtonStatus)
+            {
+                // First good reading after a failure or at start, or the bitmask changed: this
+                // reading is the first of a new run.
+                _stableReadCount = 1;
+            }
+            else if (_stableReadCount < _requiredStableReadCount)
+            {
+                _stableReadCount++;
+            }
+
             _currentStatus.PushButtonStatus = pushButtonStatus;
         }
 
@@ -186,16 +253,17 @@
         /// </summary>
         protected void CheckTargetStatus()
         {
-            // This check runs once per call, so the index moves at most one step per tick.
-            // Example: at step 0 with nothing held it goes to 1, and holding bit 0 on the next
-            // tick moves it to 2.
-            if(_checkStatus < _targetStatus.GetLength(0) - 1 && _targetStatus[_checkStatus] == _currentStatus)
+            // This check runs once per call, so the index moves at most one step per tick, and
+            // only once the matching bitmask has been read _requiredStableReadCount times in a
+            // row. Example with the default of 3: at step 0 the third consecutive zero reading
+            // moves it to 1, and bit 0 then has to be read on three ticks in a row to reach 2.
+            if(_checkStatus < _targetStatus.GetLength(0) - 1 && IsTargetConfirmed(_checkStatus))
             {
                 _checkStatus++;
             }
 
-            // When step 20 matches with nothing held, the index becomes 21 and this check sees the
-            // same zero reading, so the test passes in the same tick.
+            // When step 20 is confirmed with nothing held, the index becomes 21 and this check
+            // sees the same stable zero reading, so the test passes in the same tick.
             if (_checkStatus == _targetStatus.GetLength(0) - 1)
             {
                 if (_targetStatus[_checkStatus] == _currentStatus)
@@ -222,35 +290,40 @@
 
             if (_checkStatus < _targetStatus.GetLength(0) - 1)
             {
+                // The reading already matches the target but has not yet been read often enough
+                // in a row to be accepted, so the instruction on screen stays as it is. Without
+                // this the text would blank out while a switch is being held or chattering.
+                if (_targetStatus[_checkStatus] == _currentStatus)
+                {
+                    return;
+                }
+
                 message = "";
-                // This runs after CheckTargetStatus in the same tick, so a step that matched has
-                // already advanced and the text describes the next target.
-                if (_targetStatus[_checkStatus].PushButtonStatus != _currentStatus.PushButtonStatus)
-                {
-                    for (int i = 0; i < 10; i++)
+                // This runs after CheckTargetStatus in the same tick, so a step that was confirmed
+                // has already advanced and the text describes the next target.
+                for (int i = 0; i < 10; i++)
+                {
+                    // XOR keeps only the bits that differ from the target, and each of them
+                    // gets its own line.
+                    if (((_targetStatus[_checkStatus].PushButtonStatus ^ _currentStatus.PushButtonStatus) & (1 << i)) == (1 << i))
                     {
-                        // XOR keeps only the bits that differ from the target, and each of them
-                        // gets its own line.
-                        if (((_targetStatus[_checkStatus].PushButtonStatus ^ _currentStatus.PushButtonStatus) & (1 << i)) == (1 << i))
+                        if (0 < message.Length)
                         {
-                            if (0 < message.Length)
-                            {
-                                message += "\r\n";
-                            }
-
-                            // Maps bit i to a row and column in threes: bit 4 gives "SW" + 2 + 2 =
-                            // SW22, bit 0 gives SW11 and bit 8 gives SW33.
-                            string swName = "SW" + (i / 3 + 1) + (i % 3 + 1);
-
-                            if (9 == i)
-                            {
-                                swName = InsideResource.WBButton;
-                            }
-
-                            // Press is shown when the target has the bit set; Release is shown
-                            // when the switch is held but should not be.
-                            message = message + swName + ((_targetStatus[_checkStatus].PushButtonStatus & (1 << i)) == (1 << i) ? InsideResource.Press : InsideResource.Release);
+                            message += "\r\n";
                         }
+
+                        // Maps bit i to a row and column in threes: bit 4 gives "SW" + 2 + 2 =
+                        // SW22, bit 0 gives SW11 and bit 8 gives SW33.
+                        string swName = "SW" + (i / 3 + 1) + (i % 3 + 1);
+
+                        if (9 == i)
+                        {
+                            swName = InsideResource.WBButton;
+                        }
+
+                        // Press is shown when the target has the bit set; Release is shown
+                        // when the switch is held but should not be.
+                        message = message + swName + ((_targetStatus[_checkStatus].PushButtonStatus & (1 << i)) == (1 << i) ? InsideResource.Press : InsideResource.Release);
                     }
                 }
             }
